Palette cells in the ship builder lose track of the pointer and the selection while they are disabled. If the pointer leaves a cell after it has been emptied, the cell comes back highlighted once it holds a block again, and the info text for the old block stays up. A cell deselected while disabled likewise returns as selected beside the real choice.

A refilled cell should reflect where the pointer is and what is selected now, and the info text should follow a hovered cell when its block group changes or it is emptied. Disabled cells must still refuse selection.

The cell keeps two flags, isSelected and isHovered, and the comment above them says both are only written while the cell is enabled and that setDisabled(false) reads them to restore the colors. Those two statements do not fit together. The flags describe things outside the cell, namely where the pointer is and which cell is chosen, and both can change while the cell is disabled. By the time they are read back they may be out of date.

The hover case is easiest to follow with values. Take an enabled cell under the pointer, so isHovered is true. setDisabled(true) runs, then the pointer leaves and OnPointerExit calls setHovered(false). Today that method returns on isDisabled before the assignment, so isHovered is still true, and the next setDisabled(false) restores hovered colors on a cell nobody points at. With the assignment moved ahead of the check, isHovered becomes false and the cell comes back normal. The reverse also comes right: a pointer that arrives over a disabled cell is remembered, so filling the cell shows it as hovered without the user having to leave and return.

Selection has the same flaw with a worse result. A selected cell is disabled, the selection moves elsewhere, and setSelected(false) returns at once, leaving isSelected true. On re-enabling, two cells look selected. The call to inventorySelectedBlockInt_changed probably depends on that same flag, so the stale cell could also tell the builder manager about a block that is not the chosen one. InventoryBlocksManager calls setSelected(true) on its selected block, so I want that direction to behave as before.

That is why I do not simply drop the guard in setSelected. Recording true on a disabled cell would let an empty cell become selected, which the present code refuses. The condition becomes isDisabled && isSelected, where isSelected is the parameter: setSelected(true) on a disabled cell is still ignored, while setSelected(false) clears the flag. A second isDisabled check after the assignment stops before any recoloring, so the disabled look is untouched. Clearing both flags inside setDisabled(true) would be shorter, but it would forget a selection that is still valid and a pointer that is still resting on the cell.

The info text suffers from the same gap. OnPointerExit only clears it when the cell is enabled, so a cell disabled under the pointer never takes its text down. I clear it in setDisabled instead, when an enabled cell becomes disabled while hovered. Removing the check from OnPointerExit would also work for leaving, but the old block's text would stay up for as long as the pointer remained on the empty cell, and every exit from an empty cell would send a call that is not sent today.

The opposite direction needs care with order. When a new group arrives, setDescriptionStrings rebuilds the strings, and no enter event follows if the pointer has not moved. So I show the text right after that call when isHovered is true; doing it on re-enabling would risk sending the previous block's strings. I leave calls without a new group alone, since they do not rebuild the strings. Two small private methods hold the show and hide calls, because each now has two users.

A visible consequence is that a hovered cell receiving a new group updates its text immediately, even if it was never disabled. That is what the text is for. One thing still to check is whether the whole palette can be deactivated while hovered without an exit event; in that case isHovered could stay true, and a later group change would then show text for a cell nobody points at.

A test should pin down four sequences: hover, disable, exit, enable gives normal colors and one hide call; disable, enter, new group gives hovered colors and the new strings; select, disable, deselect, enable leaves getIsSelected false; and setSelected(true) on a disabled cell leaves it unselected. It is also worth checking that disabling an already disabled cell under the pointer sends no second hide call, since the condition compares the new value with the old one.

@@ -27,7 +27,8 @@
     /// </summary>
     public short shipBlockInt;
     /// <summary>
-    /// Both flags are only written while the cell is enabled; setDisabled(false) reads them to
+    /// isHovered follows the pointer even while the cell is disabled. isSelected can only be raised
+    /// on an enabled cell, but it can be cleared at any time. setDisabled(false) reads both to
     /// restore the right colors.
     /// </summary>
     private bool isSelected;
@@ -114,6 +115,11 @@
             }
             if (hasAlsoSetNewInventoryGroup) {
                 setDescriptionStrings();
+                // The pointer may already rest on this cell, in which case no new enter event
+                // follows and the info text has to be refreshed here.
+                if (isHovered) {
+                    showBlockInfoText();
+                }
             }
         }
     }
@@ -142,12 +148,13 @@
     }
 
     /// <summary>
-    /// Hover is recorded even while the cell is selected, but the selected colors win;
-    /// setSelected(false) later falls back to hovered or normal from this flag.
+    /// Hover is recorded even while the cell is selected or disabled, but the colors of those states
+    /// win; setSelected(false) and setDisabled(false) later fall back to hovered or normal from this
+    /// flag.
     /// </summary>
     public void setHovered(bool isHovered) {
-        if (isDisabled) return;
         this.isHovered = isHovered;
+        if (isDisabled) return;
         if (isSelected) return;
         if (isHovered) {
             setState_Hovered();
@@ -163,15 +170,24 @@
     public void OnPointerEnter() {
         setHovered(true);
         if (!isDisabled) {
-            inventoryBlocksManager.getShipBuilderInventory().getBlockInfoTextObject().setPointerEnterInventoryBlock(string_title_key, string_description_key, string_hp, string_weight, string_thrusterPower);
+            showBlockInfoText();
         }
     }
 
     public void OnPointerExit() {
         setHovered(false);
+        // A cell that was disabled under the pointer has already hidden its text in setDisabled.
         if (!isDisabled) {
-            inventoryBlocksManager.getShipBuilderInventory().getBlockInfoTextObject().setPointerExitInventoryBlock();
-        }
+            hideBlockInfoText();
+        }
+    }
+
+    private void showBlockInfoText() {
+        inventoryBlocksManager.getShipBuilderInventory().getBlockInfoTextObject().setPointerEnterInventoryBlock(string_title_key, string_description_key, string_hp, string_weight, string_thrusterPower);
+    }
+
+    private void hideBlockInfoText() {
+        inventoryBlocksManager.getShipBuilderInventory().getBlockInfoTextObject().setPointerExitInventoryBlock();
     }
 
     /// <summary>
@@ -183,8 +199,11 @@
     }
 
     public void setSelected(bool isSelected) {
-        if (isDisabled) return;
+        // A disabled cell cannot become selected, but it must be able to lose its selection;
+        // otherwise it would come back as selected next to the cell chosen in the meantime.
+        if (isDisabled && isSelected) return;
         this.isSelected = isSelected;
+        if (isDisabled) return;
         if (isSelected) {
             setState_Selected();
         } else {
@@ -201,6 +220,11 @@
     /// from the stored flags, with selected before hovered before normal.
     /// </summary>
     public void setDisabled(bool isDisabled) {
+        // OnPointerExit leaves the info text alone on a disabled cell, so a cell that is disabled
+        // under the pointer hides its text here.
+        if (isDisabled && !this.isDisabled && isHovered) {
+            hideBlockInfoText();
+        }
         this.isDisabled = isDisabled;
         if (isDisabled) {
             image_icon.enabled = false;
